The paged list of tracked Redis keys has no defined order. It cuts each page out of whatever sequence the keys arrive in, and every request reads them afresh. If that sequence differs between two requests, one key can show up on two pages while another appears on none, so an administrator may never see a key that needs clearing.

Both the paged and the full list should return keys in the same predictable order by name, with upper and lower case grouped together. Filtering, totals, page sizes and the returned fields stay as they are.

Paged takes the tracked keys for an organization, filters them if asked, counts them, and then applies Skip and Take straight to allKeys. Nothing between the count and the Skip says what order the rows are in. Skip(20) only means something if the twenty rows it passes over are the same twenty the caller has already been given, and nothing here guarantees that.

Each page is its own request, and each request builds its own list. The entries have a Name and are stored in a property called HashEntry, so they probably come from a Redis hash. Redis does not promise any field order for a hash: a small one tends to come back in insertion order, but a larger one can be rearranged as it grows. Whether RedisManager already imposes an order of its own still has to be checked, but the endpoint that does the paging should not depend on that.

A small example shows the damage. Say an organization has three keys and a page holds two. The first request receives Menu_B, Menu_A, Menu_C, so Start 0 with Limit 2 returns Menu_B and Menu_A. Before the second request the sequence has become Menu_A, Menu_C, Menu_B, so Start 2 with Limit 2 returns Menu_B again. Menu_B is listed twice, Menu_C is never listed, and TotalCount is 3 both times, so nothing in the response hints that something went wrong.

With a fixed order the arrival sequence no longer matters. Both requests sort to Menu_A, Menu_B, Menu_C, so the first page is Menu_A and Menu_B and the second is Menu_C. Every key is shown once, and the pages add up to the total the caller was given.

The sort has to sit before Skip and Take. Sorting the rows of a finished page would make each page look tidy while leaving the choice of rows as arbitrary as it is now. It also belongs after the filter, because there is no point ordering names the filter is about to discard. The count does not depend on order, so it can stay ahead of the sort.

For the sort key I use Name.ToString(), not the Name value itself. I don't want to rely on how the Name type compares with itself, or on whether it compares at all, and the text is what the reader of the list sees. ID is assigned from the same Name, so the order matches the visible identifiers.

The comparison rule needs some care. Calling OrderBy on strings with no comparer uses the current culture. That ties the order to the culture of the thread handling the request, and some cultural rules treat two different strings as equal. For cache key names, which are technical identifiers, an ordinal comparison is the right basis because it gives the same answer on every server.

Plain ordinal order has one drawback for someone reading the list: all capitals sort ahead of all lower-case letters, so role_1 could land far from Role_1. Comparing without regard to case first puts such names side by side. On its own, though, that rule would call Role_1 and role_1 equal, and because OrderBy is stable, equal names keep the order they arrived in. That would bring the original problem back for exactly those pairs.

So the comparison has two steps: ignore case first, and if that finds no difference, fall back to string.CompareOrdinal. Two different names then never compare as equal. Given role_1, Menu_2, Role_1 and menu_1, the result is menu_1, Menu_2, Role_1, role_1 whatever order they arrive in. Field names within one hash are unique, so no ties should be left for the arrival order to settle.

I put the rule in a small private comparer nested in the controller, because two endpoints need it. An OrderBy followed by a ThenBy in each of them would give the same result, but the order would then be written out twice and could drift apart. With one comparer instance, both endpoints share a single definition. Being private, it adds nothing to what the controller exposes.

Entities does not page, so it cannot lose or repeat a key the way Paged can. It does return the same kind of list, though, and leaving it in arrival order would mean that the full list and the joined pages disagree. I give it the same ordering before the projection to RedisModel. A caller will see its rows in a different sequence, but still with one row per tracked entry and the same ID and HashEntry on each. The header comment describes both list endpoints together, so the promise about order belongs there as well.

I considered remembering the sequence from the first page, or having the caller send the last name it saw in place of an offset. Remembering a sequence needs state between requests and some way of expiring it, and a cursor would change what callers send. Sorting on each request needs neither. The whole list is already in memory when Skip runs, so the added cost is one in-memory sort, which is modest for a list of key names.

There is a limit to what this achieves. If a key is added or cleared between two page requests, every later name shifts by one, and a row can still be repeated or missed at the page boundary. That comes with offset paging over changing data, and the header comment therefore limits its promise to an unchanged key set. The bounds themselves behave as before: a Start past the end gives an empty page, and a Limit larger than what remains gives the remainder.

A test should supply the same set of names in two different arrival orders, request consecutive pages across both, and check that every name appears exactly once. Another should include a pair differing only in case, such as Role_1 and role_1, reverse their arrival, and check that Role_1 comes first both times. A third should compare the names from Entities with the joined pages of an unfiltered Paged run, and a last one should confirm that TotalCount still reflects all the filtered rows and not just the page.

@@ -2,9 +2,10 @@
  * Exposes POST endpoints over a Redis cache. They list and page the list keys tracked for an
  * organization, clear one tracked key, and store and read style and free-form values. The list
  * endpoints get a RedisManager from the service locator on each request and wrap every entry as a
- * RedisModel whose ID is the entry's Name. Clear removes the cache entry through CsRedisManager
- * and the tracking record through RedisManager. Style keys are "Style_" plus the keyword, and
- * value keys are the keyword followed by the org id.
+ * RedisModel whose ID is the entry's Name. Both return their entries in one fixed order by Name,
+ * so consecutive pages of an unchanged key set neither repeat nor miss a key. Clear removes the
+ * cache entry through CsRedisManager and the tracking record through RedisManager. Style keys are
+ * "Style_" plus the keyword, and value keys are the keyword followed by the org id.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Services;
@@ -33,13 +34,15 @@
             {
                 var redisMgr = ServiceLocator.Instance.GetService<RedisManager>();
 
-                // Every tracked entry is returned unfiltered and unpaged, with its Name as ID and
-                // the entry itself kept in HashEntry.
-                return redisMgr.GetListKeys(filter.GetOrgId()).Select(x => new RedisModel()
-                {
-                    ID = x.Name,
-                    HashEntry = x
-                }).ToList();
+                // Every tracked entry is returned unfiltered and unpaged, in the same order that
+                // Paged uses, with its Name as ID and the entry itself kept in HashEntry.
+                return redisMgr.GetListKeys(filter.GetOrgId())
+                    .OrderBy(x => x.Name.ToString(), KeyNameComparer.Instance)
+                    .Select(x => new RedisModel()
+                    {
+                        ID = x.Name,
+                        HashEntry = x
+                    }).ToList();
 
             });
         }
@@ -67,11 +70,18 @@
                 // with Start 20 and Limit 10 give TotalCount 25 and 5 rows.
                 result.TotalCount = allKeys.Count;
 
-                result.Data = allKeys.Skip(pageFilter.Start).Take(pageFilter.Limit).Select(x => new RedisModel()
-                {
-                    ID = x.Name,
-                    HashEntry = x
-                }).ToList();
+                // Each page is a separate request that reads the keys again, so the order has to be
+                // fixed before Skip and Take. Otherwise a change in the order in which the keys
+                // arrive would repeat some keys on a later page and leave others out.
+                result.Data = allKeys
+                    .OrderBy(x => x.Name.ToString(), KeyNameComparer.Instance)
+                    .Skip(pageFilter.Start)
+                    .Take(pageFilter.Limit)
+                    .Select(x => new RedisModel()
+                    {
+                        ID = x.Name,
+                        HashEntry = x
+                    }).ToList();
             });
         }
 
@@ -103,6 +113,31 @@
             });
         }
 
+        /// <summary>
+        /// Defines the order of tracked key names for Entities and Paged. Names are compared
+        /// without regard to case first, so that names differing only in case stand together, and
+        /// by their exact characters second, so that two different names never compare as equal.
+        /// </summary>
+        private sealed class KeyNameComparer : IComparer<string>
+        {
+            public static readonly KeyNameComparer Instance = new KeyNameComparer();
+
+            private KeyNameComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                // Ordinal rules keep the order independent of the culture of the request thread.
+                var result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Without this step "Role_1" and "role_1" would tie and keep their arrival order.
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         #endregion
 
         [Route("SetStyle")]
